The inquiry test for an unknown access key builds that key by overwriting the invoice-number digits of an authorised key, but keeps the old final check digit. The result is not a well-formed access key: its last digit no longer matches the other 43. So the "not found" case tests a malformed key, and would pass or fail on how the stand-in treats a bad check digit rather than on the key being unknown. The unknown key should be valid in every respect except that no invoice was ever issued under it.

Inquire_AuthorisedAndUnknownKeys takes the Danfe of an invoice it has just authorised and builds a second key as key.Substring(0, 25) + "999999999" + key.Substring(34). Positions 25 to 33 of the 44-digit access key hold the invoice number, so this swaps the issued number for 999999999. Everything from position 34 on is copied unchanged, and that includes position 43, the check digit.

The check digit is computed from the 43 digits before it. Once nine of those digits change, the old final digit is almost certainly wrong for the new ones. The test then expects code 217, the "not found" answer. A key whose check digit does not match is a different kind of error: the key is malformed, not unknown. If the program or the stand-in ever checks the digit before looking the key up, this assertion breaks. Until then it passes for the wrong reason. Either way the case does not test what its name says.

The fix is to recompute the check digit over the new 43 digits. The rule is the usual modulo 11 one. Going from the rightmost of the 43 digits to the left, each digit is multiplied by a weight that runs 2, 3, … 9 and then starts again at 2. The products are summed and the sum is reduced modulo 11. A remainder of 0 or 1 gives digit 0; any other remainder r gives 11 − r. So a remainder of 1 gives 0 and a remainder of 7 gives 4. I am putting this in a small static helper next to Spaced that takes the 43-digit body and returns the check digit as a char. The unknown key then becomes the body plus that char, where the body is key.Substring(0, 25) + "999999999" + key.Substring(34, 9). The slice 34..42 keeps the emission type and the random code, and 25 + 9 + 9 gives exactly 43 digits.

Another way would be to keep the old check digit and alter some other position so that it happens to fit again. That hides the intent and depends on arithmetic nobody will re-check. Asking the program for the key of an invoice it never issued is not possible either. Computing the digit explicitly is the honest way to get a well-formed key.

A hand-written check-digit routine in a test is only trustworthy if it agrees with the keys the program itself produces. So the two send tests will pin that down. Send_NFe_IsAuthorisedThroughTheReceiptInquiry and Send_NFCe_IsAuthorisedAtOnceWithItsQRCode each get an assertion that the 44th character of the returned Danfe equals the helper's digit for its first 43. Those are also the two models the rest of the file works with. If the helper's weights or its 0/1 rule were wrong, those assertions would fail on keys the program really built. The inquiry test would then not silently build a bad key. This also sharpens both send tests, since a malformed key from the issuer would now be caught.

Edge cases. The helper reads each char as a digit with c − '0' and assumes all 43 are digits. That holds for keys the program returns, and the send tests already check that positions 20–21 hold "65" for NFC-e. Also, 999999999 cannot match an issued number in this run, because NextNumber starts from a seed of at most seven digits. The voided ranges sit a little over 6,000,000 above that seed, so the replaced number stays clear of everything the file issues or voids.

With an authorised key K, the present lines give K[0..24] + "999999999" + K[34..43]. Its last digit is K[43], computed over the issued number. The new lines give the same first 43 digits followed by the digit computed over those 43 digits. The two differ in the last place whenever the recomputed digit differs from K[43], which is the usual outcome. Only the new key is a well-formed access key.

Nothing the program receives changes except that one digit of the unknown key. The expected results stay the same: 100 for the authorised key and 217 with success false for the unknown one. The comment above the unknown key will say why the digit is recomputed.

@@ -54,6 +54,9 @@
             Assert.True((bool)response["success"], (string)response["message"]);
             var invoice = JObject.Parse((string)response["InvoiceJson"]);
             Assert.True((bool)invoice["Issued"]);
+            // The program's key ends in a valid check digit, the same one the inquiry test gives
+            // the unknown key it builds.
+            Assert.Equal(CheckDigit(((string)invoice["Danfe"]).Substring(0, 43)), ((string)invoice["Danfe"])[43]);
             Assert.Matches("^[0-9]{15}$", (string)invoice["Protocol"]);
             Assert.StartsWith("<nfeProc", (string)invoice["Xml"]);
             Assert.Contains("<protNFe", (string)invoice["Xml"]);
@@ -77,6 +80,7 @@
             // In the 44-digit access key, positions 20–21 hold the document model, which for NFC-e
             // is 65.
             Assert.Equal("65", ((string)invoice["Danfe"]).Substring(20, 2));
+            Assert.Equal(CheckDigit(((string)invoice["Danfe"]).Substring(0, 43)), ((string)invoice["Danfe"])[43]);
             Assert.Contains("<infNFeSupl>", (string)invoice["Xml"]);
             var sent = JObject.Parse((string)response["OmegaNFSendResponse"]);
             Assert.Equal(100, (int)sent["Code"]);
@@ -196,7 +200,12 @@
         public void Inquire_AuthorisedAndUnknownKeys()
         {
             string key = (string)Authorised()["Danfe"];
-            string unknown = key.Substring(0, 25) + "999999999" + key.Substring(34);
+            // Positions 25–33 hold the invoice number, replaced by one never issued. The check
+            // digit at position 43 is recomputed over the new digits, so the key is well formed
+            // and unknown only for its number.
+            string body = key.Substring(0, 25) + "999999999" + key.Substring(34, 9);
+            string unknown = body + CheckDigit(body);
+            Assert.NotEqual(key, unknown);
 
             JObject authorised = NFRequest("Inquire", new { invoice = new { InvoiceModel = 1, Environment = 2, Danfe = key } });
             JObject notFound = NFRequest("Inquire", new { invoice = new { InvoiceModel = 1, Environment = 2, Danfe = unknown } });
@@ -234,6 +243,24 @@
         /// spaces.
         /// </summary>
         private static string Spaced(string key) => string.Join(" ", System.Text.RegularExpressions.Regex.Matches(key, ".{1,4}").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+
+        /// <summary>
+        /// The 44th digit of an access key. From the right, the 43 digits before it are weighted
+        /// 2 to 9, starting again at 2 after 9. The sum modulo 11 gives 0 for a remainder of 0 or
+        /// 1, otherwise 11 minus the remainder.
+        /// </summary>
+        private static char CheckDigit(string first43)
+        {
+            int sum = 0;
+            int weight = 2;
+            for (int i = first43.Length - 1; i >= 0; i--)
+            {
+                sum += (first43[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+            int remainder = sum % 11;
+            return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+        }
 
         /// <summary>
         /// Pre-increment: the first call returns the seed plus one, and every call returns a number
